The test helper for the phone fails in confusing ways when something is wrong. If the output never echoes a touch, `Apos` does not fail. It returns a scrap of text, or when asked for a later time it returns an earlier screen, so a test fails on a misleading assertion. If the launcher or the app has not been built, the error is a bare path or a mono message. If the app config lacks the test service address, the copy silently keeps pointing at the old address. Each of these should fail at once with a message that says what is missing.

This helper is what a developer sees whenever a phone test goes wrong, so the text of its failures is effectively its user interface. Today that interface mostly gives no message, or gives the wrong one.

`Apos` finds the echoed touch with repeated `IndexOf` calls. Each search starts at `inicio + 1`. After the loop it takes `Substring(inicio + toque.Length + 3)` without checking whether the last search found anything.

Take an output of "> tap btnEntrar\nMenu\n" and ask for `Apos("tap btnSair")`. The search returns -1, so the substring starts at -1 + 11 + 3 = 13. That lands inside "btnEntrar" and yields "ar\nMenu\n". A test comparing that to an expected screen fails, but its message talks about screen contents, not about the touch never being echoed.

Asking for a later time is worse. Suppose the touch was echoed once, at position 0, and `vez` is 3. The first pass finds 0. The second pass searches from 1 and gets -1. The third pass then searches from -1 + 1 = 0 and finds the first echo again. The method returns the first screen as if it were the third, and a test can pass for the wrong reason. A `vez` of 0 or less skips the loop entirely and also lands at a small offset into the output.

The fix for `Apos` is to stop on the pass that fails. At that moment the loop counter `i` is exactly the number of echoes found so far. The message can therefore say how many times the phone echoed the touch, which time was asked for, and show the whole output. In the first example above that reads "echoed the touch "tap btnSair" 0 time(s), but time 1 was asked for", followed by the output. In the second it says 1 time, but time 3. I use `InvalidOperationException`, because the arguments are fine and it is the output that lacks the echo. A `vez` below 1 is a caller mistake, so that case gets an `ArgumentOutOfRangeException` before any searching. I also put a short comment where the throw happens, explaining that without it a later pass would restart from the beginning. Otherwise the next reader may think the check is redundant.

The successful path of `Apos` does not change. When every pass finds an echo, the same `inicio` reaches the same `Substring`, and the cut at the next "\n> " stays as it is. Calls like `.Apos("tap btnEntrar")` on a normal login output still get exactly the screen they get today.

On the launching side, `UsarApp` builds the launcher path inline from `Raiz` and hands it straight to mono. If the launcher has not been built, or the app path is wrong, the failure comes from mono's own output or from an empty result. It does not say which build is missing. Because `Raiz` is found by going five folders up from the test output, a wrong depth also shows up only as a missing file somewhere. I want one small private check that fails with a `FileNotFoundException`. Its message names what is missing, where it was looked for, and which folder was taken as the repository root, since that last detail is what points to a wrong depth. I move the launcher path into a static field next to `PastaDoApp`, so the check and the `ProcessStartInfo` use the same string. The quoting of both paths stays as it was.

`AppApontadoPara` has the quietest failure. It copies the build folder, then calls `Replace` on the config text using the `UsuarioWcd` setting. If that address is not in the app config, `Replace` changes nothing, and the test talks to whatever service the app was built against. If the setting is missing, `Replace` gets null and throws an `ArgumentNullException` that mentions neither the setting nor the config. I check all of this before copying anything, so a failure does not leave a half-built temp folder behind. The checks are that the built dll and its config exist, that the setting is present and not empty, and that the original config contains it. The failures raise `ConfigurationErrorsException`, which comes from the `System.Configuration` namespace the file already imports. Checking the original config is enough, because the copy is byte for byte. The replace line then uses the validated address, and the comment above it now says the presence was checked rather than that it must hold.

An alternative would be to make `UsarApp` throw when the launcher exits with a non-zero code. I leave that alone. Some tests drive the app into failures on purpose, such as the one pointing it at a service without a diary, and they assert on the output. Whether the launcher exits non-zero in those cases is not something I should change here. The missing-file checks only fire where the current code could not have produced a meaningful run anyway.

Callers keep their signatures and results. `Usar`, `UsarApp`, `Apos`, `AppApontadoPara`, `Entrar`, `QrCode` and `Foto` keep their names and parameters, and `vez` keeps its default of 1. A run where the builds exist and the config contains the address behaves exactly as before. The only visible difference is that broken setups now throw earlier, with words instead of garbage. The doc comments on `Usar`, `UsarApp`, `Apos` and `AppApontadoPara` say what they throw, so the messages are not a surprise.

A test of the helper itself would pin the two `Apos` cases on plain strings, with no launcher needed. One is a touch that never appears, where the message should contain "0 time(s)" and the touch text. The other is `vez = 3` against a single echo, which must throw rather than return the first screen. A third case would check that `vez = 0` is rejected.

@@ -21,18 +21,37 @@
         /// </summary>
         static readonly string Raiz = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
         static readonly string PastaDoApp = Path.Combine(Raiz, "TelvoZo.Droid/bin/Debug/net48");
+        static readonly string Launcher = Path.Combine(Raiz, "stubs/Launcher/bin/Debug/net48/Launcher.exe");
 
+        /// <summary>
+        /// Fails with a message that says which build is missing and where it was looked for, instead
+        /// of letting mono or File.Copy report a bare path.
+        /// </summary>
+        static void ExigirArquivo(string caminho, string oQue)
+        {
+            if (!File.Exists(caminho))
+            {
+                throw new FileNotFoundException(string.Format(
+                    "{0} was not found at {1}. Build it before running these tests (the repository root was taken to be {2}).",
+                    oQue, caminho, Raiz), caminho);
+            }
+        }
+
+        /// <summary>Runs the built app with these touches. Fails if the app or the launcher has not been built.</summary>
         public static string Usar(params string[] toques)
         {
             return UsarApp(Path.Combine(PastaDoApp, "TelvoZo.dll"), toques);
         }
 
+        /// <summary>Runs the given app assembly with these touches. Fails if it or the launcher does not exist.</summary>
         public static string UsarApp(string app, params string[] toques)
         {
+            ExigirArquivo(Launcher, "The launcher (stubs/Launcher)");
+            ExigirArquivo(app, "The app assembly");
             // The launcher runs under mono and takes the app assembly as its argument. Both paths
             // are quoted in case they contain spaces.
             ProcessStartInfo info = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\"",
-                Path.Combine(Raiz, "stubs/Launcher/bin/Debug/net48/Launcher.exe"), app))
+                Launcher, app))
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
@@ -51,15 +70,31 @@
             }
         }
 
-        /// <summary>What the phone showed after the user gave this touch (its first time, or the given time).</summary>
+        /// <summary>
+        /// What the phone showed after the user gave this touch (its first time, or the given time).
+        /// Fails with the whole output when the phone did not echo the touch that many times, so a
+        /// missing screen is reported as such instead of as some other screen.
+        /// </summary>
         public static string Apos(this string saida, string toque, int vez = 1)
         {
+            if (vez < 1)
+            {
+                throw new ArgumentOutOfRangeException("vez", vez, "Touches are counted from 1: vez = 1 is the first time the touch was given.");
+            }
             int inicio = -1;
             for (int i = 0; i < vez; i++)
             {
                 // Each pass searches after the previous hit, so vez = 2 finds the second echo of
                 // the touch.
                 inicio = saida.IndexOf("> " + toque + "\n", inicio + 1);
+                if (inicio < 0)
+                {
+                    // Without this, the next pass would search from the start again and a later
+                    // pass could land on an earlier echo.
+                    throw new InvalidOperationException(string.Format(
+                        "The phone echoed the touch \"{0}\" {1} time(s), but time {2} was asked for. The phone showed:\n{3}",
+                        toque, i, vez, saida));
+                }
             }
             // Skips "> ", the touch and "\n". For example, "tap x" (5 chars) makes the screen
             // start at inicio + 8.
@@ -69,9 +104,27 @@
             return proximo < 0 ? tela : tela.Substring(0, proximo);
         }
 
-        /// <summary>A copy of the built app whose setting ServiceMironexUrl points at the given address.</summary>
+        /// <summary>
+        /// A copy of the built app whose setting ServiceMironexUrl points at the given address.
+        /// Fails before copying if the app is not built or its config does not hold the test
+        /// service address, since the copy would otherwise still point at the old address.
+        /// </summary>
         public static string AppApontadoPara(string url)
         {
+            string appOriginal = Path.Combine(PastaDoApp, "TelvoZo.dll");
+            ExigirArquivo(appOriginal, "The built app");
+            ExigirArquivo(appOriginal + ".config", "The built app's config");
+            string endereco = ConfigurationManager.AppSettings["UsuarioWcd"];
+            if (string.IsNullOrEmpty(endereco))
+            {
+                throw new ConfigurationErrorsException("The test config has no UsuarioWcd setting, so there is no service address to replace in the app config.");
+            }
+            if (!File.ReadAllText(appOriginal + ".config").Contains(endereco))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The app config {0} does not contain the test service address {1}, so a copy could not be pointed at {2}.",
+                    appOriginal + ".config", endereco, url));
+            }
             // Each call gets a fresh temp folder, so copies pointed at different addresses never
             // share a config file.
             string pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -81,9 +134,9 @@
                 File.Copy(arquivo, Path.Combine(pasta, Path.GetFileName(arquivo)));
             }
             string config = Path.Combine(pasta, "TelvoZo.dll.config");
-            // Replaces every occurrence of the test config's service address. The app config must
-            // contain that exact string.
-            File.WriteAllText(config, File.ReadAllText(config).Replace(ConfigurationManager.AppSettings["UsuarioWcd"], url));
+            // Replaces every occurrence of the test config's service address, which was checked
+            // above to be in the app config.
+            File.WriteAllText(config, File.ReadAllText(config).Replace(endereco, url));
             return Path.Combine(pasta, "TelvoZo.dll");
         }
 
